Scoping a weapon today only flips its sniping state. The weapon has a zoom field of view setting, but nothing in the weapon ever moves the player's camera to it or back, so scoped weapons do not actually zoom. Scoped weapons should be able to zoom the local player's camera while aiming, either at once or eased at a set speed. The camera should return to its normal view when the scope ends, a reload starts, or the weapon is put away. Existing weapons should keep behaving as now unless a designer turns this on.

The weapon keeps its scope state in mIsSniping, and ToggleAim flips that flag when the weapon can snipe, is active and is not reloading. RequestReload clears the flag when a reload starts, and OnDisable clears it when the object is switched off. Alongside the flag there is a ZoomFieldOfView setting next to CanSnipe and refScopeSprite, and a private m_last_isSniping field that looks meant for spotting when the scope state changes. The class never applies ZoomFieldOfView to anything, and m_last_isSniping appears to be unused. Update is empty.

So scoping changes a boolean and nothing more. Whatever else reads mIsSniping probably draws the scope sprite on the HUD, but the weapon that owns the zoom value does not drive the camera. The pieces are half there: a per-frame hook, a "last state" field and a target field of view. The missing part is the code that uses them.

I want this to be opt-in. Weapons already set up in the editor must not change, and something elsewhere might adjust the field of view for some setups, so I add a ZoomCamera toggle that is off by default. Next to it goes a ZoomSpeed in degrees per second, where zero or less means snap straight to the target. Both sit in the Settings header next to ZoomFieldOfView so a designer finds them together.

Only the local player's camera should move. A bot or a remote character that scopes must not touch the screen of the person playing. The class already has a test for "this weapon belongs to the local player" in OnNetWeaponFired, PlayerController.instance == myOwner, and I reuse it exactly. I use Camera.main for the camera. It is plain Unity, and I would rather not guess at how the player rig exposes its camera.

The zoom logic lives in a protected UpdateScopeZoom that Update calls. MeleeWeapon calls base.Update(), so it keeps working and stays harmless: without ZoomCamera the method returns at once. Awake already disables the component in the menu state, so none of this runs there. myOwner is only set in Select, and a weapon object could be active for a frame before that, so the method also returns while myOwner is null. That guard is needed for the feature, not added out of habit.

The key step is capturing the camera's real field of view before zooming. On the frame mIsSniping goes true while m_last_isSniping is still false, and only if no default is held yet, I store Camera.main and its fieldOfView in m_zoomCamera and m_defaultFieldOfView and set m_hasDefaultFieldOfView. The "not already held" check matters with easing. If the player unscopes and rescopes halfway back out, the camera sits at some in-between angle. Capturing again then would make that in-between value the new "normal", and the view would creep narrower with every quick toggle. Keeping the first captured default avoids that.

Each frame the target is ZoomFieldOfView while sniping and the captured default otherwise. With ZoomSpeed at or below zero the camera jumps there. Otherwise Mathf.MoveTowards steps by ZoomSpeed times Time.deltaTime. MoveTowards lands exactly on its target, so once the camera is back at the default and the weapon is not scoped, an exact comparison is safe. At that point I drop the captured camera and default, and the next zoom picks up whatever the camera uses then. That covers a player changing their base field of view between scopes.

The camera can also disappear, for example on respawn or a scene change. Unity's overloaded null check on m_zoomCamera catches a destroyed camera. In that case I forget the captured state rather than write to a dead object. If Camera.main is missing when the scope goes on, nothing is captured and the method quietly does nothing.

A ZoomFieldOfView of zero or less is treated as "no zoom". A scoped weapon set up before this feature, with CanSnipe on but no zoom value, would otherwise send the camera to a field of view of zero as soon as someone ticked ZoomCamera. Returning early for such values is the only sensible reading.

Update stops running once the component or object is disabled, so disabling needs its own path. Deselect calls SetActive(false), which fires OnDisable, and OnDisable already clears mIsSniping. If I relied on the next Update to ease back, it would never come, and the player would switch to their rifle with the camera still zoomed in. So OnDisable also calls a new RestoreFieldOfView. That method snaps the captured camera back to its default if one is held, then clears m_zoomCamera, m_hasDefaultFieldOfView and m_last_isSniping. The snap is on purpose: there is no later frame to ease in. OnDisable also runs when Awake disables the component in the menu, and on teardown. In the first case nothing has been captured; in the second the camera may already be gone. The null check covers both. MeleeWeapon declares its own OnDisable, so this restore probably does not run for melee weapons. They are unlikely to snipe, and with ZoomCamera off by default nothing is captured for them anyway.

A reload needs no extra work. RequestReload already sets mIsSniping to false, and on the next frame the target becomes the default, so the camera eases out at ZoomSpeed. ToggleAim refuses scoping during a reload, so the camera cannot be pulled back in until OnReloadComplete clears isReloading. Neither method has to change, and their comments stay true. The file header does describe what the class does, so I extend it with a sentence about the optional camera zoom.

A worked example. Take a rifle with ZoomCamera on, ZoomFieldOfView 20, ZoomSpeed 200, and a camera at 60. Today, pressing aim sets mIsSniping to true and the camera stays at 60. With the new code, that first frame captures 60 as the default. At a deltaTime of 0.016 the field of view moves 3.2 degrees, to 56.8, and reaches 20 after about thirteen frames. Unscoping eases back to 60, and on reaching it the captured state is cleared. With ZoomSpeed 0 the same press moves the camera from 60 to 20 in one frame. If the player instead switches weapons while zoomed at 20, OnDisable puts the camera back at 60 right away.

A test should pin down several things. A weapon with ZoomCamera off never changes the camera. A non-local owner never changes it. Zero ZoomSpeed snaps both ways. A positive speed moves by at most ZoomSpeed times deltaTime per frame. Rescoping during the ease-out keeps the first captured default instead of the in-between value. Disabling the weapon while scoped restores the exact original field of view. A ZoomFieldOfView of zero leaves the camera alone.

@@ -4,7 +4,9 @@
  * source and renderers, plays the ready sound and sets the animator's weapon class before
  * activating the object; Deselect only deactivates it. Reloads are requested through an
  * OnReloadWeapon RPC and finished by OnReloadComplete, which moves ammo from the pocket into the
- * clip.
+ * clip. Scoped weapons can optionally drive the local player's camera toward ZoomFieldOfView
+ * while scoping, snapping or easing at ZoomSpeed, and put the previous field of view back when
+ * the scope ends or the weapon is disabled.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public bool CanSnipe = false;
     public Sprite refScopeSprite;
     public float ZoomFieldOfView;
+    [Tooltip("Move the local player's camera to ZoomFieldOfView while scoping")]
+    public bool ZoomCamera = false;
+    [Tooltip("Degrees per second the camera moves toward the zoomed or normal field of view. Zero or less snaps instantly.")]
+    public float ZoomSpeed = 0f;
     public bool useAnimation = false;
     public bool TriggerPressed = false;
     public bool ReleaseFireToReload = false;
@@ -67,6 +73,9 @@
 
     Renderer[] m_renderers;
     bool m_last_isSniping = false;
+    Camera m_zoomCamera;
+    float m_defaultFieldOfView = 0f;
+    bool m_hasDefaultFieldOfView = false;
 
 
     public void Awake()
@@ -82,12 +91,75 @@
 
     public void Update()
     {
+        UpdateScopeZoom();
     }
 
     public void OnDisable()
     {
-        // Losing the object ends scoping, so the weapon comes back unscoped.
+        // Losing the object ends scoping, so the weapon comes back unscoped. Update no longer
+        // runs once disabled, so the camera is put back at once instead of easing out.
         mIsSniping = false;
+        RestoreFieldOfView();
+    }
+
+    // Drives the camera field of view toward ZoomFieldOfView while scoped and back to the
+    // captured default when not. Only the local player's own weapon touches the camera.
+    protected void UpdateScopeZoom()
+    {
+        if (!ZoomCamera || ZoomFieldOfView <= 0f || myOwner == null || PlayerController.instance != myOwner)
+            return;
+
+        // Capture the normal field of view only when entering the scope from a fully unzoomed
+        // camera, so rescoping halfway out does not treat a partly zoomed view as normal.
+        if (mIsSniping && !m_last_isSniping && !m_hasDefaultFieldOfView)
+        {
+            m_zoomCamera = Camera.main;
+            if (m_zoomCamera != null)
+            {
+                m_defaultFieldOfView = m_zoomCamera.fieldOfView;
+                m_hasDefaultFieldOfView = true;
+            }
+        }
+        m_last_isSniping = mIsSniping;
+
+        if (!m_hasDefaultFieldOfView)
+            return;
+
+        if (m_zoomCamera == null)
+        {
+            m_hasDefaultFieldOfView = false;
+            return;
+        }
+
+        float targetFieldOfView = mIsSniping ? ZoomFieldOfView : m_defaultFieldOfView;
+        if (ZoomSpeed <= 0f)
+        {
+            m_zoomCamera.fieldOfView = targetFieldOfView;
+        }
+        else
+        {
+            m_zoomCamera.fieldOfView = Mathf.MoveTowards(m_zoomCamera.fieldOfView, targetFieldOfView, ZoomSpeed * Time.deltaTime);
+        }
+
+        // Once fully back out of the scope, forget the captured default so the next zoom picks up
+        // whatever the camera uses then.
+        if (!mIsSniping && m_zoomCamera.fieldOfView == m_defaultFieldOfView)
+        {
+            m_hasDefaultFieldOfView = false;
+            m_zoomCamera = null;
+        }
+    }
+
+    // Snaps the camera back to the field of view it had before scoping and forgets the zoom state.
+    protected void RestoreFieldOfView()
+    {
+        if (m_hasDefaultFieldOfView && m_zoomCamera != null)
+        {
+            m_zoomCamera.fieldOfView = m_defaultFieldOfView;
+        }
+        m_hasDefaultFieldOfView = false;
+        m_zoomCamera = null;
+        m_last_isSniping = false;
     }
 
 
